The two scheme factories that PBKDF2Parameters hands out always answer null when asked for their alias set. Code that looks schemes up by name cannot learn which names they serve, and whoever builds the parameters cannot say.

Let the builder optionally declare alias names, separately for the PBE and PBM factories, and have each factory report its own as a read-only set. A null name should be refused at construction. Declared names should appear in the toString dump. They only describe: creating a scheme must accept any alias. Existing construction must keep its null alias sets and present dump.

PBKDF2Parameters holds a scheme, an optional engine spec and a key size, and it builds one PBE factory and one PBM factory that point back to it. Both factories have a getAliasSet method whose whole body is a return of null. Whatever the parameters are built with, the question of which names a factory answers to has no useful answer.

The cause is not in the factories themselves. They hold nothing but the reference to the enclosing parameters, and the enclosing parameters have no place for names. The three-argument constructor takes the scheme, the spec and the key size, so a builder who knows the names cannot pass them on. The fix therefore has to start at construction and end in the two getAliasSet methods.

I add one constructor that takes the three existing values plus two string arrays, one for each factory. The three-argument constructor becomes a thin forwarder that passes null for both arrays. The header comment says that every constructor funnels into the three-argument one, so that sentence has to name the longer one from now on and also explain what missing names mean.

I keep two arrays instead of one shared list because the two factories produce different things: the header says one wraps the scheme in a PBES2Scheme and the other in a PBM_PKCS5Scheme. A name that suits password-based encryption is probably wrong for a password-based MAC. A builder who really wants the same names in both places can pass the same array twice, whereas a single list could never be pulled apart again.

Another route would be to invent default names inside the factories, so that nobody has to declare anything. I reject it. This class has no basis for choosing such names, and any code that treats null as "no names known" would suddenly see a different answer. A setter is also possible, but the object takes its scheme, spec and key size through the constructor, and names that arrive later would let a factory change its answer after it has been handed out.

The difference between null and empty deserves care. A null array means that nothing was declared, and the factory then reports null, exactly what it reports now. An empty array is a deliberate statement that there are no names, and it gives an empty set. Folding the two together would either alter the present answer or throw away what the builder said.

The names are copied into a set while the constructor runs, and the set is wrapped so that it cannot be modified. The copy matters because the caller still owns the array and may reuse it. The wrapper matters because getAliasSet returns the same stored set on every call, and one consumer adding to it would change what all the others see. Handing out a fresh copy each time would also work, but it spends an allocation on every lookup to protect something that never needs to change.

Take a concrete case. With a scheme, a null spec and a key size of 16, the present constructor gives parameters whose PBE and PBM factories both return null from getAliasSet, and the forwarder keeps it that way. With the same three values plus the PBE names "PBES2", "PBE", "PBES2" and null for the PBM names, the PBE factory reports a set of two names, because the repeat collapses, and the PBM factory still reports null.

A null entry within an array is a different matter from a null array. A plain hash set would accept it silently, and it would later surface as a nameless alias in whatever registers the set. I throw an ArgumentException that gives the index, so an array of "PBES2" followed by null fails with index 1 in the message. Only the new constructor can reach this check with a real array, so no existing construction can start to fail because of it.

The order inside the existing constructor body already relies on the factories reading the outer object late: they are created before any other field is assigned. That still holds for the names, because getAliasSet reads the outer field at call time and not when the factory is built. The comment there mentions only the scheme, so I extend it to cover the alias sets. Giving each factory its own copy of the set would need a wider factory constructor and would break with that pattern for no gain.

The names describe a factory and do not police it. It is tempting to make the create methods refuse an alias that was not declared, but that turns a description into a new failure mode, and the refusal would need a contract that the factory interfaces probably do not spell out. The constructor comment says plainly that any alias is still taken, so nobody reads the declaration as a filter.

The dump in toString should show the names, since it is where the fields of this object are laid out. Printing them unconditionally would alter the text for every existing object, so each line appears only when its set is not null. With a tab argument of one tab and a key size of 16, the present ending is two tabs, "keySize:16", a newline, then one tab and the closing bracket. When "PBES2" is the only PBE name and the PBM names are null, the line "pbeAliases:[PBES2]", indented by two tabs, lands between those two, and there is no PBM line. With several names the order inside the brackets is whatever the hash set yields, which is acceptable for a diagnostic text but should not be relied on.

Compatibility rests on the existing signatures. PBKDF2ParamsFactory builds these parameters with the scheme, the spec and the key size, and that call still binds to the three-argument constructor, because the new one needs five arguments and cannot compete with it. PBES2Scheme reads the engine spec and the key size from the parameters, and both fields are assigned the same values as now. Code that wants names has to opt in by using the longer form.

Tests should pin down the silent default first: three arguments give null from both factories and a dump with no alias lines. Next come separate names for each factory, checked so that a swap between PBE and PBM would be caught, then the empty array giving an empty set, and a repeated name counted once. One test should alter the caller's array after construction and see no effect, and another should try to add to the returned set and be refused. The last ones cover the null entry with its index and a create call with an undeclared alias that still returns a scheme.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings for a PBKDF2-based scheme (the scheme, an optional engine parameter spec and
  * a key size) and hands out two factories tied to them. Every constructor funnels into the
- * three-argument one, which fills in null for a missing spec and 0 for a missing key size. Each
+ * five-argument one. The shorter ones pass on null for a missing spec, 0 for a missing key size
+ * and null for missing alias names. The alias names are what the factories report from
+ * getAliasSet, where null means that none were declared. They only describe a factory and do not
+ * restrict which alias its create method takes. Each
  * factory keeps a reference back to this object and reads its scheme only when a create method
  * runs. The PBE factory wraps that scheme in a PBES2Scheme and the PBM factory wraps it in a
  * PBM_PKCS5Scheme. toString writes a tab-indented, bracketed dump of the fields.
@@ -21,16 +24,35 @@
 		private int keySize;
 		private PBESchemeFactory pbeSchemeFactory;
 		private PBMSchemeFactory pbmSchemeFactory;
-		
-		public PBKDF2Parameters(PBKDF2Scheme scheme, java.security.spec.AlgorithmParameterSpec engineSpec, int keySize)
-		{
-			// The factories are built before the scheme is assigned. This works because they keep
-			// only the outer reference and read scheme later, when create is called.
+		// The names reported by the two factories. Null means that none were declared.
+		private java.util.Set pbeAliases;
+		private java.util.Set pbmAliases;
+		
+		/// <summary>
+		/// This declares no alias names, so getAliasSet returns null on both factories.
+		/// </summary>
+		public PBKDF2Parameters(PBKDF2Scheme scheme, java.security.spec.AlgorithmParameterSpec engineSpec, int keySize) : this(scheme, engineSpec, keySize, (System.String[])null, (System.String[])null)
+		{
+		}
+		
+		/// <summary>
+		/// Also declares the alias names that the PBE factory and the PBM factory report. Either
+		/// array may be null, and that factory then reports null. An empty array gives an empty
+		/// set. The names are copied, so later changes to the arrays have no effect. The create
+		/// methods still take any alias, declared or not.
+		/// </summary>
+		public PBKDF2Parameters(PBKDF2Scheme scheme, java.security.spec.AlgorithmParameterSpec engineSpec, int keySize, System.String[] pbeAliases, System.String[] pbmAliases)
+		{
+			// The factories are built before the other fields are assigned. This works because
+			// they keep only the outer reference. They read scheme later, when create is called,
+			// and the alias sets when getAliasSet is called.
 			pbeSchemeFactory = new PBESchemeFactoryImpl(this);
 			pbmSchemeFactory = new PBMSchemeFactoryImpl(this);
 			this.scheme = scheme;
 			this.engineSpec = engineSpec;
 			this.keySize = keySize;
+			this.pbeAliases = toAliasSet(pbeAliases);
+			this.pbmAliases = toAliasSet(pbmAliases);
 		}
 		
 		/// <summary>
@@ -88,7 +110,47 @@
 			// The spec is appended as an object, so a null spec prints as the text null.
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("\n").append(tab).ToString()).append("\tengineSpec:").ToString()).append((object)engineSpec).ToString()).append("\n").ToString());
 			sb.append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(tab).append("\tkeySize:").ToString()).append(keySize).ToString()).append("\n").ToString());
+			// Alias lines appear only for a factory whose names were declared.
+			appendAliases(sb, tab, "pbeAliases", pbeAliases);
+			appendAliases(sb, tab, "pbmAliases", pbmAliases);
 			sb.append(new java.lang.StringBuffer().append(tab).append("]").ToString());
+		}
+		
+		/// <summary>
+		/// Writes one labelled line with the names in brackets, or nothing for a null set. The
+		/// order of the names is not fixed.
+		/// </summary>
+		private static void appendAliases(java.lang.StringBuffer sb, System.String tab, System.String label, java.util.Set aliases)
+		{
+			if (aliases == null)
+			{
+				return;
+			}
+			sb.append(new java.lang.StringBuffer().append(tab).append("\t").append(label).append(":").ToString());
+			sb.append(new java.lang.StringBuffer().append((object)aliases).append("\n").ToString());
+		}
+		
+		/// <summary>
+		/// Copies the names into a set that cannot be modified. A null array gives null, and a
+		/// repeated name is kept once.
+		/// </summary>
+		private static java.util.Set toAliasSet(System.String[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			java.util.Set aliases = new java.util.HashSet();
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The set would accept a null entry, so it is refused here.
+				if (names[i] == null)
+				{
+					throw new System.ArgumentException("Alias name at index " + i + " is null");
+				}
+				aliases.add(names[i]);
+			}
+			return java.util.Collections.unmodifiableSet(aliases);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -117,7 +179,8 @@
 			
 			public virtual java.util.Set getAliasSet()
 			{
-				return null;
+				// This is null unless PBE alias names were given to the enclosing parameters.
+				return outer.pbeAliases;
 			}
 			/// <summary>
 			/// This is the link to the enclosing parameters, set once by the constructor.
@@ -157,7 +220,8 @@
 			
 			public virtual java.util.Set getAliasSet()
 			{
-				return null;
+				// This is null unless PBM alias names were given to the enclosing parameters.
+				return outer.pbmAliases;
 			}
 			private PBKDF2Parameters outer;
 
